The four GPU memory counters each carry their own copy of the same setter check and the same byte-to-megabyte formula. The explanations of the early return and of the conversion's precision sit only on the budget counter, although they apply to all four. Anyone adjusting either rule has to find and match every copy, and a missed one would make the counters disagree silently. Please state each rule once, together with its explanation, and have all four counters follow it. Public members, megabyte results, and the order and number of change notifications must stay exactly as they are.

Budget, CurrentUsage, AvailableForReservation and CurrentReservation all behave alike. Each setter compares the incoming value with its backing field, returns if they are equal, stores the value otherwise, and then notifies the byte property followed by its megabyte property. Each megabyte property multiplies the byte count by 1.0 / 1024 / 1024 and casts the product to decimal. So there are two rules here, each written out four times with only the names differing.

Nothing is wrong in the results today; the cost is in upkeep. The comment on why the setter returns early sits only in Budget, and the summary about precision being limited by double sits only on BudgetInMegaByte. Someone reading CurrentReservationInMegaByte sees a bare formula and has no hint that its route through double is known and accepted. If one copy of the formula were altered alone, the four figures would no longer be comparable, and nothing in the code would point that out.

I want one private method for each rule. ReplaceCounter takes the backing field by ref along with the new value, returns false when they are equal, and otherwise stores the value and returns true. ToMegaByte takes a byte count and returns the decimal figure using the present expression. Both can be static, because neither needs anything from the instance beyond what it is handed. The two explanations move to these methods, where they cover all four counters.

The obvious next step would be to pull the two OnPropertyChanged calls into the shared method as well. I decide against it. The calls receive lambdas such as () => Budget, and that method belongs to the base class, so forwarding the lambdas would mean fixing their exact parameter type here, which I would first have to check. Wrapping both calls in a delegate avoids that question but builds a delegate on every assignment, even one that changes nothing. Keeping the notifications in the setters costs two lines each and leaves visible which two properties belong together.

Order matters in the setter. Today the field is written before the first notification, so a handler that reads Budget or BudgetInMegaByte in response gets the new value. With ReplaceCounter the write is complete before the method returns true, and only then do the notifications run, byte property first and megabyte property second. A handler that assigns the same counter again from inside a notification also meets the same state as now, because the by-ref call has already finished.

Take Budget starting at 0 and being assigned 1,073,741,824. Under the present lines the comparison fails, the field is stored, both notifications go out, and BudgetInMegaByte reads 1024. Under the new lines ReplaceCounter stores the value and returns true, the same two notifications follow, and ToMegaByte gives 1024. Assigning 1,073,741,824 a second time returns early in both versions with no notification. For CurrentUsage at 1,572,864 the megabyte figure is 1.5 before and after.

It is tempting to tidy the conversion into a pure decimal division while it is being gathered in one place, but that would alter results. For 1,073,741,825 bytes the cast from double keeps about fifteen significant digits and gives 1024.00000095367, whereas dividing in decimal would carry further digits. Bound text or comparisons could pick up that difference, so the expression stays as it is, including the cast at the end. The upper end is harmless too: the largest ulong comes to roughly 17.6 million million megabytes, far inside the range of decimal.

For callers nothing moves. GpuInformationCpp exposes LocalVideoMemoryInfo and NonLocalVideoMemoryInfo as objects of this type and uses the parameterless constructor, which stays. The property names, their types and their accessors are untouched, so bindings to them keep resolving. Both new methods are private and add nothing to the public surface. The one thing I still have to confirm is that the base class has no member with either of the new names; a clash would probably only produce a hiding warning, but it would be confusing to read.

A test should run the same checks on each of the four counters, since the likeliest slip in this kind of work is passing the wrong backing field to ReplaceCounter. Assigning a distinct value to every counter and reading all four back would catch that. Beyond it, I would pin that a changed value raises exactly two notifications in byte-then-megabyte order, that repeating the value raises none, and that 1,572,864 and 1,073,741,825 bytes give 1.5 and 1024.00000095367. The last figure guards the precision against a well-meant switch to decimal arithmetic.

@@ -16,21 +16,13 @@
             get => budget;
             set
             {
-                // Returning early avoids raising change notifications when the same value is
-                // assigned again.
-                if (value == budget) return;
-                budget = value;
+                if (!ReplaceCounter(ref budget, value)) return;
                 OnPropertyChanged(() => Budget);
                 OnPropertyChanged(() => BudgetInMegaByte);
             }
         }
 
-        /// <summary>
-        /// The byte count is multiplied by 1/1048576 as a double and then converted to decimal. For
-        /// example, 1,073,741,824 bytes give 1024 and 1,572,864 bytes give 1.5. Precision is
-        /// therefore limited by double, not by decimal.
-        /// </summary>
-        public decimal BudgetInMegaByte => (decimal)(Budget * (1.0 / 1024 / 1024));
+        public decimal BudgetInMegaByte => ToMegaByte(Budget);
 
         private ulong currentUsage;
 
@@ -39,14 +31,13 @@
             get => currentUsage;
             set
             {
-                if (value == currentUsage) return;
-                currentUsage = value;
+                if (!ReplaceCounter(ref currentUsage, value)) return;
                 OnPropertyChanged(() => CurrentUsage);
                 OnPropertyChanged(() => CurrentUsageInMegaByte);
             }
         }
 
-        public decimal CurrentUsageInMegaByte => (decimal)(CurrentUsage * (1.0 / 1024 / 1024));
+        public decimal CurrentUsageInMegaByte => ToMegaByte(CurrentUsage);
 
         private ulong availableForReservation;
 
@@ -55,14 +46,13 @@
             get => availableForReservation;
             set
             {
-                if (value == availableForReservation) return;
-                availableForReservation = value;
+                if (!ReplaceCounter(ref availableForReservation, value)) return;
                 OnPropertyChanged(() => AvailableForReservation);
                 OnPropertyChanged(() => AvailableForReservationInMegaByte);
             }
         }
 
-        public decimal AvailableForReservationInMegaByte => (decimal)(AvailableForReservation * (1.0 / 1024 / 1024));
+        public decimal AvailableForReservationInMegaByte => ToMegaByte(AvailableForReservation);
 
         private ulong currentReservation;
 
@@ -71,17 +61,35 @@
             get => currentReservation;
             set
             {
-                if (value == currentReservation) return;
-                currentReservation = value;
+                if (!ReplaceCounter(ref currentReservation, value)) return;
                 OnPropertyChanged(() => CurrentReservation);
                 OnPropertyChanged(() => CurrentReservationInMegaByte);
             }
         }
 
-        public decimal CurrentReservationInMegaByte => (decimal)(CurrentReservation * (1.0 / 1024 / 1024));
+        public decimal CurrentReservationInMegaByte => ToMegaByte(CurrentReservation);
 
         public GpuMemoryInformationCpp()
         {
         }
+
+        /// <summary>
+        /// Stores a new byte count and returns whether it differs from the previous one. Setters
+        /// return early on false, which avoids raising change notifications when the same value is
+        /// assigned again.
+        /// </summary>
+        private static bool ReplaceCounter(ref ulong counter, ulong value)
+        {
+            if (value == counter) return false;
+            counter = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The byte count is multiplied by 1/1048576 as a double and then converted to decimal. For
+        /// example, 1,073,741,824 bytes give 1024 and 1,572,864 bytes give 1.5. Precision is
+        /// therefore limited by double, not by decimal.
+        /// </summary>
+        private static decimal ToMegaByte(ulong bytes) => (decimal)(bytes * (1.0 / 1024 / 1024));
     }
 }
